When the player buys the next race, the track previews in the first locked slot carry on at their idle pace, so the 0.8 second buy animation shows only one or two track changes and nothing suggests that a race is being drawn. While the buy animation runs, the previews should flick by quickly in an unpredictable order, never showing the same track twice in a row when there is a choice, and slow down towards the end. Afterwards they return to the normal pace and order. Designers should be able to tune the speeds in the inspector. Idle previews keep their present timing and sequence.

The preview coroutine shows one track, waits on a hard-coded WaitForSeconds(0.5f), hides it and moves on to the next index. PlayBuyAnim only starts PlayOpenAnim with the given time. Nothing connects the two, so the preview loop has no way of knowing that a purchase is under way. That missing link is the whole cause: the loop already does the right kind of thing, only at one fixed pace and in one fixed order.

The selection view calls PlayBuyAnim(0.8f) on its first race item. Suppose the current preview has been up for 0.3 seconds at that moment. Today it changes after another 0.2 seconds and again at 0.7, so the player sees two changes. If the preview has only just appeared, there is a single change at 0.5. Neither reads as a draw.

The simplest idea is to swap the constant for a shorter one during the purchase, but that alone falls short. A WaitForSeconds that has already been handed to Unity keeps its original length, so a purchase made early in a wait would lose up to half a second out of 0.8 before anything sped up. The hold therefore has to be re-evaluated while it is running. I accumulate Time.deltaTime frame by frame and compare it with the hold time that applies right now.

That comparison sits at the bottom of a do/while loop, so every preview yields at least one frame. This matters because the hold times become inspector values. With a check at the top, a designer typing zero would produce a loop that never yields and freezes the game. With the check at the bottom, zero just means one frame per track. Both Time.deltaTime and WaitForSeconds follow the scaled clock, so idle behaviour under a changed time scale stays as it is.

For the idle case the result should match the present one. With m_previewTime at its default of 0.5, the loop leaves on the first frame at which the accumulated time reaches 0.5, which is in practice when the old wait would have ended. IsBuyAnimRunning is false, so the next index is the current one plus one, wrapping at the end: with three races that is still 0, 1, 2 and then 0.

During the purchase, GetPreviewTime interpolates from m_buyPreviewTimeFast, 0.05, to m_buyPreviewTimeSlow, 0.2, according to how much of the animation has passed. Take the preview that had been up for 0.3 seconds: on the next frame its age already exceeds the required hold, so it changes at once. From there, ignoring frame rounding, changes fall at roughly 0.06, 0.14, 0.23, 0.35, 0.49 and 0.66 seconds. Six or seven tracks pass inside the 0.8 seconds, with visibly growing gaps.

The ending works out well without special handling. The preview that appears at about 0.66 would be due to change at about 0.87, which is after the animation is over. By then the hold is back to 0.5, so this track stays up until about 1.16. The spin comes to rest on one track instead of being cut off in the middle of a flick, unless the slot is set up again first.

I considered letting the spin land on the race that was actually bought. This component is given only a duration in PlayBuyAnim, so it would need a new argument and a caller that knows the result at that point. I have not checked whether the view does, and an unused parameter is worse than none. The slot is probably set up afresh once the animation finishes, which is where the real race appears.

For the order, a draw that walks the same sequence every time looks rehearsed. While the animation runs, the next index is the current one plus a random offset between 1 and count minus 1, modulo the count. Random.Range with integers excludes its upper bound, so the offset never equals the count and the same track cannot follow itself. With three races and index 2, the offset is 1 or 2, which gives 0 or 1. A full shuffle would need another list and a rule for its seams, for no visible gain in under a second.

Small lists need a look. With two races the offset can only be 1, so the previews alternate quickly. With one race Random.Range(1, 1) returns 1 and the modulo gives 0, so the same preview is hidden and shown again without a frame in between, and nothing visibly flickers. An empty list never enters the loop, because the while condition requires a count above zero.

I keep the state as a start time and a duration, not as a flag that PlayOpenAnim clears after its wait. PlayBuyAnim starts that coroutine through its enumerator, and a leftover one from an earlier purchase could clear the flag in the middle of a later spin. A comparison against Time.time cannot go stale that way. A duration of zero or less means no spin at all, which also keeps the division in GetPreviewTime safe: it is only reached when the elapsed time is below the duration.

SetupRace has to reset the duration as well. If it runs while an animation is still counting, the slot may start fresh previews, and those should begin at the idle pace instead of inheriting the rest of an old spin. Setting the duration to zero next to the other per-slot state is enough. Calling PlayBuyAnim on a slot with no preview loop running still plays the open effect, but the two numbers it records are read by nobody.

One cost deserves attention. Previews are created the first time they are needed and then kept in raceObjs, so a spin started soon after the slot appears may build several tracks in quick succession. If one of those frames is slow, the next delta time is large and the affected preview simply leaves earlier. The spin still ends on time because its end depends on the clock and not on a number of steps. If it stutters on weak devices, building the previews up front would be the next step, but I would want to see that on a device first.

Tests should pin down the idle sequence and its half-second hold, that a purchase made early in a hold speeds things up without waiting that hold out, that no track follows itself during a spin with two or more races, that the holds grow over the animation, and that SetupRace in mid-spin returns to the idle pace. A hold time of zero should still yield every frame. The summary on the coroutine states the 0.5 second hold as a fixed fact, so it needs to describe both paces.

@@ -60,6 +60,24 @@
     [SerializeField]
     private GameObject m_firstInfo;
 
+    /// <summary>
+    /// Seconds each track preview stays visible while the first locked slot is idle.
+    /// </summary>
+    [SerializeField]
+    private float m_previewTime = 0.5f;
+
+    /// <summary>
+    /// Seconds each track preview stays visible when the buy animation starts.
+    /// </summary>
+    [SerializeField]
+    private float m_buyPreviewTimeFast = 0.05f;
+
+    /// <summary>
+    /// Seconds each track preview stays visible when the buy animation is about to end.
+    /// </summary>
+    [SerializeField]
+    private float m_buyPreviewTimeSlow = 0.2f;
+
     #endregion
 
     #region Fields
@@ -73,6 +91,13 @@
     private int m_rallyId;
     private int m_raceIndex;
     private bool m_playRandomAnim;
+
+    /// <summary>
+    /// Start time and length in seconds of the last buy animation. A length of 0 means that none
+    /// is running.
+    /// </summary>
+    private float m_buyAnimStart;
+    private float m_buyAnimTime;
 
     #endregion
     #region Properties
@@ -108,6 +133,8 @@
         m_rallyId = p_rallyId;
         m_raceIndex = p_raceIndex;
         m_playRandomAnim = false;
+        // Previews started below begin at the idle pace, even if a buy animation was running.
+        m_buyAnimTime = 0f;
         // The slot is locked when there is no race or the rally's unlock check fails; the numeric
         // race id comes from a lookup by the race's ItemId.
         bool locked = p_race == null || !RallyManager.Instance.CheckRallyRaceUnlock(p_rallyId, RaceManager.instance.GetIDByName(p_race.ItemId));
@@ -187,8 +214,9 @@
 
     /// <summary>
     /// Runs as long as the list has races and stops only through StopCoroutine in SetupRace. Race
-    /// ids the item container cannot resolve are skipped. Each preview is shown for 0.5 s and then
-    /// hidden before the next one appears.
+    /// ids the item container cannot resolve are skipped. Each preview is shown for the time given
+    /// by GetPreviewTime and then hidden before the next one appears. While the buy animation runs
+    /// the previews change faster and in random order.
     /// </summary>
     IEnumerator PlayRandomRaceAnim() {
         List<string> raceIdList = RallyManager.Instance.GetFirstRandomRaceIds();
@@ -218,9 +246,7 @@
         // The list never shrinks, so this loop does not end on its own. An empty list skips it and
         // the coroutine finishes at once.
         while (raceList.Count > 0) {
-            // The index wraps after the last race: with 3 races it runs 0, 1, 2, then returns to
-            // 0.
-            Race race = raceList[index++];
+            Race race = raceList[index];
             {
                 GameObject curObj;
                 if (raceObjs.ContainsKey(race.ItemId)) {
@@ -243,17 +269,58 @@
                 }
 
                 curObj.SetActive(true);
-                yield return new WaitForSeconds(0.5f);
+                // The time is checked again every frame, so a buy animation that starts in the
+                // middle of a preview takes effect at once. At least one frame always passes, even
+                // if the preview times are set to 0.
+                float shownTime = 0f;
+                do {
+                    yield return null;
+                    shownTime += Time.deltaTime;
+                } while (shownTime < GetPreviewTime());
                 curObj.SetActive(false);
             }
-            if (index >= raceList.Count) {
-                index = 0;
-            }
-        }
-    }
-
+            index = GetNextPreviewIndex(index, raceList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Plays the open effect. For animTime seconds the track previews, if they are running, also
+    /// flick by quickly and slow down towards the end.
+    /// </summary>
     public void PlayBuyAnim(float animTime) {
+        m_buyAnimStart = Time.time;
+        m_buyAnimTime = animTime;
         StartCoroutine(PlayOpenAnim(animTime));
+    }
+
+    private bool IsBuyAnimRunning() {
+        return Time.time - m_buyAnimStart < m_buyAnimTime;
+    }
+
+    /// <summary>
+    /// Seconds the current preview should stay visible, judged at this moment.
+    /// </summary>
+    private float GetPreviewTime() {
+        if (!IsBuyAnimRunning()) {
+            return m_previewTime;
+        }
+        // A running animation always has a length above 0, so the division is safe.
+        float progress = (Time.time - m_buyAnimStart) / m_buyAnimTime;
+        return Mathf.Lerp(m_buyPreviewTimeFast, m_buyPreviewTimeSlow, progress);
+    }
+
+    /// <summary>
+    /// Idle previews follow the list and wrap after the last race: with 3 races the index runs 0,
+    /// 1, 2, then returns to 0. During the buy animation the next race is picked at random.
+    /// </summary>
+    private int GetNextPreviewIndex(int p_index, int p_count) {
+        int step = 1;
+        if (IsBuyAnimRunning()) {
+            // The upper bound is exclusive, so the step never leads back to the same race unless
+            // it is the only one.
+            step = Random.Range(1, p_count);
+        }
+        return (p_index + step) % p_count;
     }
 
     IEnumerator PlayOpenAnim(float animTime) {
